A piece can only be cut at one offset and can only give back its whole text. Code that needs a stretch from the middle, for instance to delete or copy a selection inside one piece, has to chain two cuts, rebase the second offset and handle a null in between, or read everything and trim it.

Let a caller name a range by offset and length from the piece's start, and either read its text, get it as a piece, or get the parts before, inside and after it. The existing rules for empty and whole results should hold. Ranges outside the piece must be rejected with ArgumentOutOfRangeException. Existing calls keep their results.

A piece is a start and a length over a shared CharBuffer, and everything it offers today is built around a single position. GetText takes no arguments and passes m_span.Start and m_span.Length to GetSpan, so it always produces the full run. The split methods take one offset, and the header comment says that a cut on either end gives the piece itself or null. Nothing accepts two boundaries at once, although deleting or copying a selection naturally has two.

Take a piece with Start 10 and Length 6 whose text is "abcdef", and suppose I want the three characters from offset 2. With the present code I call SplitRight(2), which gives Start 12 and Length 4, and then cut that result at 3 to reach Start 12 and Length 3. The second offset is measured from the new piece, not the first, which is easy to get wrong. If the range is empty and sits at the very end, the first cut gives null and the second call has nothing to run on.

Reading is no better. GetText() returns "abcdef", and the caller has to take "cde" out of that string. For a long piece this builds a large string only to throw most of it away, which goes against the point of referring to text without copying it. GetSpan already takes a start and a length, so the buffer can serve the smaller request directly; the piece just has no way to ask for it.

I want three things that share one way of describing a range: an overload of GetText taking an offset and a length, a SplitMiddle that returns the range as a piece, and an overload of Split that returns the three parts around it. Overloads fit the two names that already exist, because the meaning is the same with one more boundary. SplitMiddle sits beside the left and right methods and follows their naming.

The alternative is to leave the class alone and let each caller compose the single cuts. That spreads the offset rebasing and the null handling to every place that edits text. Inside Split for a range I can still reuse the existing methods safely, because each cut is taken from the original piece: SplitLeft(_pos) for the part before and SplitRight(_pos + _length) for the part after. No offset needs rebasing, and the null rules at the outer ends come from code that already applies them.

For the same piece, Split(2, 3) then gives Start 10 with Length 2, Start 12 with Length 3, and Start 15 with Length 1. GetText(2, 3) asks the buffer for three characters at 12 and returns "cde". Split(0, 6) gives null, the piece itself and null, so a selection covering the whole piece creates no new piece. SplitMiddle only has to compare the length with Length for that case, since a valid range of full length can only begin at 0.

An empty range needs a decision. SplitMiddle returns null for it, in line with the header's promise that no empty piece is created, and the text overload returns an empty string without asking the buffer. Split(3, 0) gives the left half, null and the right half, which is the ordinary two-way cut with a gap in the middle. On a piece that is itself empty, the last slot should hold whatever SplitRight(0) returns, so that the two forms of Split agree.

Bounds matter more here than in an ordinary substring. The buffer is shared, and Append returns a Piece over the buffer it belongs to, so characters past one piece probably belong to another. With Length 6, a request for offset 4 and length 3 would read positions 14 to 16, and 16 lies outside the piece. Such a mistake would yield plausible but wrong text instead of a failure. One private check therefore guards all three new members and throws ArgumentOutOfRangeException naming the argument at fault. It compares the length with Length - _pos, so a huge length cannot overflow a sum and slip through.

I leave the single-offset methods without that check. Adding it would change what they do with odd input, and that is a separate question from offering ranges. Parameterless GetText and one-argument Split also keep their bodies, so present callers are unaffected. The array from the new Split has three entries, not two, so its comment has to spell out which index holds what, and the header should mention ranges and why they are checked.

Tests should pin the three parts of Split(2, 3) by Start and Length, the text "cde", and the same-instance result for the whole range. Ranges touching the start, touching the end and of zero length deserve a case each. For rejection, a negative offset, an offset of 7, and offset 4 with length 3 on the six-character piece should all throw, while offset 4 with length 2 should succeed.

@@ -3,6 +3,8 @@
  * and GetText reads that run out on demand. The split methods cut at an offset measured from the
  * piece's own start and return new pieces over the same buffer. When the cut falls on either end,
  * they return the piece itself or null, so no empty piece is created.
+ * A range inside the piece, given by offset and length, can be read or split out in the same way.
+ * Ranges are checked against the piece, because the shared buffer may hold other text beyond it.
  */
 using System;
 
@@ -22,6 +24,21 @@
         public string GetText()
         {
             return m_source.GetSpan(m_span.Start, m_span.Length);
+        }
+
+        /// <summary>
+        /// With Start 10, _pos 2 and _length 3, reads the 3 characters at 12 in the buffer.
+        /// </summary>
+        public string GetText(int _pos, int _length)
+        {
+            CheckRange(_pos, _length);
+
+            if (_length == 0)
+            {
+                return string.Empty;
+            }
+
+            return m_source.GetSpan(Start + _pos, _length);
         }
 
         /// <summary>
@@ -59,6 +76,27 @@
 
             return new Piece(m_source, new Span(Start + _pos, Length - _pos));
         }
+
+        /// <summary>
+        /// With Start 10, Length 6, _pos 2 and _length 3, the middle part is Start 12, Length 3.
+        /// An empty range gives null and a range over the whole piece gives the piece itself.
+        /// </summary>
+        public Piece SplitMiddle(int _pos, int _length)
+        {
+            CheckRange(_pos, _length);
+
+            if (_length == 0)
+            {
+                return null;
+            }
+
+            if (_length == Length)
+            {
+                return this;
+            }
+
+            return new Piece(m_source, new Span(Start + _pos, _length));
+        }
         
         /// <summary>
         /// Returns both halves together with the same null rules; index 0 holds the left part.
@@ -86,6 +124,22 @@
             return pieces;
         }
 
+        /// <summary>
+        /// Splits around a range with the same null rules; index 0 holds the part before it,
+        /// index 1 the range itself and index 2 the part after it.
+        /// </summary>
+        public Piece[] Split(int _pos, int _length)
+        {
+            CheckRange(_pos, _length);
+
+            Piece[] parts = new Piece[3];
+            parts[0] = SplitLeft(_pos);
+            parts[1] = SplitMiddle(_pos, _length);
+            parts[2] = SplitRight(_pos + _length);
+
+            return parts;
+        }
+
         public int Start
         {
             get { return m_span.Start; }
@@ -100,5 +154,18 @@
         {
             get { return m_span.End; }
         }
+
+        void CheckRange(int _pos, int _length)
+        {
+            if (_pos < 0 || _pos > Length)
+            {
+                throw new ArgumentOutOfRangeException("_pos");
+            }
+
+            if (_length < 0 || _length > Length - _pos)
+            {
+                throw new ArgumentOutOfRangeException("_length");
+            }
+        }
     }
 }
